The rule that a surface feature may only raise a path point's obstruction height, never lower it, is written out twice: once for clutter and vegetation spans, once for the single nearest point. Keep it in one place so the two cases cannot drift apart. Results must not change.

ApplyFeatureToPath changes obstruction heights in two spots. Inside the span check, each point between applyDistMin_m and applyDistMax_m is compared with sf.Height_m and raised if the feature is taller. After the loop, bestPt gets the same comparison and assignment. Only the variable name differs, and the comment explaining that the tallest feature wins sits beside the first copy alone. Someone adjusting the rule for planar features could easily miss the other one, and overlapping features would then combine differently depending on their type.

I want a small private static method, RaiseObstructionHeight, that takes the path point and the feature and holds the comparison, with the explanation moved onto it. Using Math.Max at both spots would be shorter, but it would still state the rule twice and would assign the height even when nothing changes; the present code writes only when the feature is strictly taller, and I keep that. Folding the two branches into one loop is also possible, but they choose points differently, so that would tangle the selection with the update. The method can take an IWgs84PathPoint, since bestPt already has that type and both spots reach the height through Point.

The values stay as they are. A point at 5 m under a 12 m feature becomes 12 m today and becomes 12 m through the shared method. A point already at 20 m fails the comparison and stays at 20 m in both versions, and so does one at exactly 12 m. The null check on bestPt has to remain at the call, because the new method dereferences the point without checking it.

The callers I know of construct the class from a feature source and a study extent, and nothing there is touched. A test should pin down overlap for both kinds: a clutter feature and a non-planar one, each applied to points that start lower and higher than the feature, with the larger height expected every time.

@@ -176,8 +176,7 @@
                 {
                     if (pt.Distance_m >= applyDistMin_m && pt.Distance_m <= applyDistMax_m)
                     {
-                        // Heights are only raised, so where features overlap the tallest one wins.
-                        if (sf.Height_m > pt.Point.ObstructionHeight_m) pt.Point.ObstructionHeight_m = sf.Height_m;
+                        RaiseObstructionHeight(pt, sf);
                     }
                 }
                 else
@@ -196,8 +195,18 @@
             // bestPt stays null if no point fell inside the widened window.
             if (!isplanar && bestPt != null)
             {
-                if (sf.Height_m > bestPt.Point.ObstructionHeight_m) bestPt.Point.ObstructionHeight_m = sf.Height_m;
-            }
+                RaiseObstructionHeight(bestPt, sf);
+            }
+        }
+
+        /// <summary>
+        /// Raises the obstruction height of a path point to the height of the feature. Heights are
+        /// only raised, never lowered, so where features overlap the tallest one wins, whatever
+        /// the type of each feature.
+        /// </summary>
+        private static void RaiseObstructionHeight(IWgs84PathPoint pt, SurfaceFeature sf)
+        {
+            if (sf.Height_m > pt.Point.ObstructionHeight_m) pt.Point.ObstructionHeight_m = sf.Height_m;
         }
 
         /// <summary>
